In the timeline view, when the base time scale has intervals of different lengths, such as months, cell boundaries land in the wrong place if the scheduler start falls inside an interval. The first cell gets the width of the whole interval although part of it lies before the start, and every later boundary moves right by that same amount, away from the date it stands for. The first cell should cover only the time from the scheduler start to the end of its interval, so that later boundaries match their dates. Starts that coincide with an interval boundary must give the same result as now.

The horizontal boundaries begin at `offset`, which is `-width * HorizontalOffset`, and in the branch for intervals of different lengths the loop walks dates from `View.Scheduler.Start`. So the first boundary is the position of the scheduler start itself. Each pass asks the time scale for the range at `currentDate`, divides `range.Duration` by `TimeSpanPerPixel`, adds that to `currentOffset` and moves on to `range.End`. The step therefore measures the whole interval, while the date moves only from `currentDate` to the end of it.

Those two agree only when `currentDate` is where the interval begins. If the start lies inside an interval, the range returned for it probably begins earlier, and the time before the start is added to the first step although the first boundary already stands for the start. Since `currentOffset` is a running sum, the surplus never goes away: every later boundary is off by the same number of pixels. After the first pass `currentDate` is the end of the previous interval, so normally no further error builds up.

Take a monthly scale, a start of May 16, `HorizontalOffset` 0 and a `TimeSpanPerPixel` of one hour, so a day is 24 pixels, and suppose the DPI rounding leaves whole numbers alone. The present loop gives 0, then 744 for the 31 days of May, then 1464 after the 30 days of June. June 1 is only 16 days after the start and belongs at 384, and July 1 is 46 days after it and belongs at 1104. With the shorter first step the loop gives exactly 0, 384 and 1104. With a start of May 1 the remaining time and the duration are both 31 days, so both versions give 0, 744 and 1464.

I could instead move the first boundary left to the beginning of the interval and keep full durations. That would also put the later boundaries right, but it changes what the first boundary means: it comes from `HorizontalOffset` and `width` alone, and the two decoration panels that use this calculator set that offset themselves before using it. Keeping the first boundary and shortening the first step touches only the part that is wrong. I also prefer this to snapping the start date back, because the offset would then refer to a different date than the walk does.

The simplest formula would be `range.End - currentDate` for every step. I take the smaller of that and `range.Duration` instead. Should a scale ever return a range that begins after the date it was asked for, the plain difference would count the gap as part of the cell, whereas today only the duration counts. With the smaller value such a range still gets its full duration, and only an interval that begins before the date is cut. The comparison fits in a small static helper that takes the date, the end and the duration, which also gives the rule one place to be explained.

The running sum, the rounding call and the advance to `range.End` stay as they are, so the list gets the same number of entries from this loop. Its last value can now be smaller than before, even left of 0 when the view is scrolled far enough, so whatever reads the list after the loop should be checked with such a value. The fixed-width step is not derived from dates, and I leave it alone. The header comment says that each step is the interval's duration, which stops being true for a cut first interval, so it has to mention that case.

A test should pin down the May 16 example, with the second and third boundaries at 384 and 1104, and the May 1 example with unchanged values. A scrolled case is worth adding too: with `avSize` 1000, `HorizontalViewport` 4 and `HorizontalOffset` 2, the first boundary is -500, and for two cells from May 16 the next ones are -116 and 604, where the present loop gives 244 and 964. It still has to be checked whether the scheduler aligns its start to the scale in some settings; where it does, the result simply does not change.

@@ -3,8 +3,10 @@
  * Day mode. The list holds itemsCount + 1 boundaries, starting at -HorizontalOffset × (avSize /
  * HorizontalViewport). Each step is a fixed width, or, when the base time scale has intervals of
  * different lengths, the interval's duration divided by the scale controller's TimeSpanPerPixel,
- * walking dates forward from the scheduler start. Every boundary goes through DpiUtils.RoundToDpi
- * with ToEven midpoint rounding.
+ * walking dates forward from the scheduler start. When the scheduler start falls inside an
+ * interval, only the time from the start to the end of that interval counts, so that later
+ * boundaries stay at their dates. Every boundary goes through DpiUtils.RoundToDpi with ToEven
+ * midpoint rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
                 return base.GetHorizontalSegemnts(itemMinSize, avSize, itemsCount, viewPort, isAutoSize);
             return CalculateSegment(itemMinSize, avSize, itemsCount, viewPort, isAutoSize);
         }
+        // Returns how much of an interval lies at or after the given date. When the interval begins
+        // before the date, only the time up to its end counts; e.g. for May 16 and the interval
+        // from May 1 to June 1 the result is 16 days, not 31. An interval that begins at the date,
+        // or after it, counts in full.
+        private static TimeSpan GetDurationFrom(DateTime date, DateTime intervalEnd, TimeSpan intervalDuration) {
+            TimeSpan remaining = intervalEnd - date;
+            return remaining < intervalDuration ? remaining : intervalDuration;
+        }
         private List<double> CalculateSegment(double itemMinSize, double avSize, int itemsCount, double viewPort, bool isAutoSize) {
             // E.g. avSize 1000 and HorizontalViewport 4 give width 250, and HorizontalOffset 2
             // puts the first boundary at -500.
             double width = avSize / HorizontalViewport;
+            // The first boundary is the position of the scheduler start, even when the start falls
+            // inside an interval of the base time scale.
             double offset = -width * HorizontalOffset;
             List<double> result = new List<double>();
             ITimeScale timeScale = View.GetBaseTimeScale();
@@ -48,7 +60,10 @@
                 var currentDate = View.Scheduler.Start;
                 for(int i = 0; i < itemsCount; i++) {
                     var range = timeScale.GetTimeRange(currentDate);
-                    var part = range.Duration.Divide((View.ScaleController as ScheduleViewTimeScaleController).TimeSpanPerPixel);
+                    // The scheduler start can lie inside the first interval. Every later date is the
+                    // end of the previous interval, so normally only the first one is cut.
+                    var duration = GetDurationFrom(currentDate, range.End, range.Duration);
+                    var part = duration.Divide((View.ScaleController as ScheduleViewTimeScaleController).TimeSpanPerPixel);
                     currentOffset += part;
                     result.Add(DpiUtils.RoundToDpi(currentOffset, MidpointRounding.ToEven));
                     currentDate = range.End;
